The interstitial can open as an empty panel. IsReady only checks that the image path and store URL are set, not that the image file exists. ShowAd opens the panel even when the image cannot be read or decoded, so the player sees a blank ad they have to close.

The texture is also only freed at the next show, and never when the ad closes or the component goes away. It can even destroy the texture of a sprite that was set on the image in the scene.

The ad should only open when it has a real picture. The caller should be told when it does not open, and everything made for a show should be released once the show is over.

Today the readiness check and the actual loading disagree. IsReady returns true as soon as WebConfigurator exists and both InterstitialImagePath and InterstitialStoreUrl are non-empty strings. CreateSprite then checks System.IO.File.Exists on that path and returns null when the file is missing. ShowAd takes whatever CreateSprite returns, assigns it to _adImage.sprite and activates panelInterstitial without looking at it. So a caller that follows the intended pattern, checking IsReady and then calling ShowAd as the main menu does, can open a panel whose image has no sprite at all.

Take a configuration whose image path names a file that has not been downloaded yet, with a non-empty store URL. Under the present lines IsReady answers true. ShowAd then assigns null to the image and makes the panel active, and the player gets an ad with nothing in it. Under the new lines IsReady answers false because the file check fails. ShowAd also returns false and leaves the panel inactive.

A file that exists but does not hold a decodable image is the second gap. CreateSprite calls texture.LoadImage(bytes) and ignores its result. It then builds a sprite over the texture whatever happened. A file of, say, a few hundred bytes of HTML error page saved under the image path therefore still produces a sprite, and the panel opens showing no ad. With the new lines the false result of LoadImage is honoured: the texture just made is destroyed, CreateSprite returns null, and ShowAd reports false without opening anything.

The read itself can also fail after the existence check, because the file is written by other code and can be replaced or locked in between. ReadAllBytes would then throw out of ShowAd. I catch IOException and UnauthorizedAccessException around that one read and treat them like a missing file. I do not widen the catch further, because other exceptions would point to real programming errors that should stay loud.

The lifetime of what ShowAd creates is the other half of the problem. The current code destroys _adImage.sprite.texture at the start of the next ShowAd and never destroys the Sprite object itself. Nothing is freed on close, and OnDestroy only clears Instance, so the last texture and sprite outlive the component. Worse, _adImage.sprite is whatever the image currently holds. If the scene gives AdImage a placeholder sprite, the first ShowAd tries to destroy that asset's texture, which is not ours to destroy.

I therefore keep a separate reference, _shownSprite, to the one sprite this component made, and release only that. The release destroys its texture and the sprite, and clears _adImage.sprite only if it still points at that sprite. It guards against _adImage already being gone, because during OnDestroy the image may be torn down first. Unity's overloaded null comparison makes that check safe. Close, OnDestroy and ShowAd all go through this one path, so there is a single place that knows what may be destroyed.

I considered keeping the sprite loaded between shows so the file is read only once. That would change when a new image from WebConfigurator shows up, and it would keep a full texture in memory while no ad is visible. Loading at show time and releasing at close matches how the ad is used: shown now and then, and gone in between.

ShowAd now returns bool instead of void. That is a compatible change for the main menu, which calls it as a plain statement and keeps compiling. A caller that wants to know whether the ad really appeared can read the result, for instance to skip waiting for onInterstitialClosed. ShowAd also calls IsReady first. A call made while WebConfigurator is absent now returns false instead of failing inside CreateSprite on a null Instance. The new sprite is created before the old one is released, so a failed load never leaves a half-cleared panel that was already showing.

In Close, the release happens before the callback rather than after hiding the panel. The reason is that onInterstitialClosed is invoked on every close. A handler might call ShowAd again, and releasing afterwards would destroy the sprite that handler just made. Between the release and SetActive(false) no frame is rendered, so the player never sees the emptied image. The comment on Close keeps its statement about the callback running each time and before the panel is hidden. I add a sentence about the release, and I rewrite the file header so it describes the false result and the release on close and destroy.

CreateSprite stays static; Destroy is a static Object method, so it can clean up the failed texture there. The WIDTH and HEIGHT constants remain the initial texture size, and the comment that LoadImage resizes the texture still holds. The sprite rect and the zero pivot are unchanged, and so are the click behaviour, CloseOnClick and the store URL handling.

The existing test that IsReady is false without WebConfigurator still passes, because that branch is unchanged. New tests should pin down four cases. IsReady is false when the path points to a missing file. ShowAd returns false and leaves panelInterstitial inactive for a missing file and for a file of non-image bytes. After a successful ShowAd and a click on Close, the image no longer holds the shown sprite, and a sprite assigned to the image before the first show is not destroyed.

@@ -2,8 +2,10 @@
  * Shows an interstitial image ad on a panel, opens its store URL when clicked and hides the panel
  * on close. Awake wires the ad button and its Close child and registers this component as the
  * static Instance, which OnDestroy clears. A caller checks IsReady, calls ShowAd and can set
- * onInterstitialClosed. Closing happens through the close button or, with CloseOnClick, through a
- * click on the ad.
+ * onInterstitialClosed. ShowAd returns false and leaves the panel hidden when the image cannot be
+ * read or decoded. Closing happens through the close button or, with CloseOnClick, through a
+ * click on the ad. The texture and sprite made for a show are released when the ad closes or the
+ * component is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
     private Image _adImage;
     private Button _adButton;
     private Button _closebutton;
+    // The sprite made by the last ShowAd. Only this one is ever destroyed here, never a sprite
+    // that was set on the image in the scene.
+    private Sprite _shownSprite;
 
     void Awake()
     {
@@ -40,7 +45,7 @@
 
     /// <summary>
     /// Returns false when WebConfigurator does not exist yet. Otherwise it needs both the image
-    /// path and the store URL to be non-empty.
+    /// path and the store URL to be non-empty and the image file to exist on disk.
     /// </summary>
     public bool IsReady()
     {
@@ -49,19 +54,39 @@
             return false;
         }
 
-        return !(string.IsNullOrEmpty(WebConfigurator.Instance.InterstitialImagePath)
-            || string.IsNullOrEmpty(WebConfigurator.Instance.InterstitialStoreUrl));
+        if (string.IsNullOrEmpty(WebConfigurator.Instance.InterstitialImagePath)
+            || string.IsNullOrEmpty(WebConfigurator.Instance.InterstitialStoreUrl))
+        {
+            return false;
+        }
+
+        return System.IO.File.Exists(WebConfigurator.Instance.InterstitialImagePath);
     }
 
-    public void ShowAd()
+    /// <summary>
+    /// Loads the image and opens the panel. Returns false, and leaves the panel as it is, when the
+    /// ad is not ready or the image cannot be read or decoded.
+    /// </summary>
+    public bool ShowAd()
     {
-        // The texture of an earlier show is released before a new one is made.
-        if (_adImage.sprite != null)
+        if (!IsReady())
         {
-            Destroy(_adImage.sprite.texture);
+            return false;
         }
-        _adImage.sprite = CreateSprite();
+
+        Sprite sprite = CreateSprite();
+        if (sprite == null)
+        {
+            return false;
+        }
+
+        // A sprite left from an earlier show that was never closed is released before the new one
+        // takes its place.
+        ReleaseSprite();
+        _shownSprite = sprite;
+        _adImage.sprite = sprite;
         panelInterstitial.gameObject.SetActive(true);
+        return true;
     }
 
     void OnClick()
@@ -76,7 +101,9 @@
     void Close()
     {
         // The callback runs on every close and before the panel is hidden, so a handler set once
-        // is called each time.
+        // is called each time. The shown image is released first, so a handler that shows the ad
+        // again keeps its new sprite.
+        ReleaseSprite();
         if (onInterstitialClosed != null)
         {
             onInterstitialClosed();
@@ -87,19 +114,57 @@
 
     static Sprite CreateSprite()
     {
-        if (System.IO.File.Exists(WebConfigurator.Instance.InterstitialImagePath))
+        string path = WebConfigurator.Instance.InterstitialImagePath;
+        if (!System.IO.File.Exists(path))
         {
-            var bytes = System.IO.File.ReadAllBytes(WebConfigurator.Instance.InterstitialImagePath);
-            Texture2D texture = new Texture2D(WIDTH, HEIGHT);
-            texture.LoadImage(bytes);
-            // LoadImage resizes the texture to the file's real size, so the sprite rect takes that size.
-            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+            return null;
         }
-        return null;
+
+        byte[] bytes;
+        try
+        {
+            bytes = System.IO.File.ReadAllBytes(path);
+        }
+        catch (System.IO.IOException)
+        {
+            // The file can vanish or be locked between the check and the read.
+            return null;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        Texture2D texture = new Texture2D(WIDTH, HEIGHT);
+        if (!texture.LoadImage(bytes))
+        {
+            // Bytes that do not decode as an image leave nothing worth showing.
+            Destroy(texture);
+            return null;
+        }
+        // LoadImage resizes the texture to the file's real size, so the sprite rect takes that size.
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+    }
+
+    void ReleaseSprite()
+    {
+        if (_shownSprite == null)
+        {
+            return;
+        }
+
+        if (_adImage != null && _adImage.sprite == _shownSprite)
+        {
+            _adImage.sprite = null;
+        }
+        Destroy(_shownSprite.texture);
+        Destroy(_shownSprite);
+        _shownSprite = null;
     }
 
     void OnDestroy()
     {
+        ReleaseSprite();
         Instance = null;
     }
 }
